A user type holds its status twice, as StatusTypeId and as the StatusType object, and assigning one leaves the other at its old value. Code that sets the id and then saves can write the old status, because saving goes by the status object's name. Assigning either one should change both, with a change notification for each property that really changed. An id that matches no status should be refused with an exception, leaving the type as it was. Assigning a null status should still clear only the object and keep the id.

The status of a user type is kept in two fields, _StatusTypeId and _StatusType, and each has its own setter. The StatusTypeId setter writes only the number. The StatusType setter writes only the entity, and its own comment says that StatusTypeId is not rewritten there. Nothing in either setter reconciles the two, so after a single assignment the object describes two different statuses at once.

This matters because the two halves have different readers. The data context saves content items by passing instance.StatusType.Name along with the visible and archive flags, so the entity decides what is stored and the number does not take part in that argument. That path probably serves this type as well as its siblings. Someone who assigns StatusTypeId and saves would then send the name of the previous status, with no error to hint at it.

Take a type whose StatusTypeId is 3 and whose StatusType is the row with Id 3. Assigning StatusTypeId = 5 under the present lines gives an id of 5 and a StatusType whose Id is still 3, and only "StatusTypeId" is announced. Under the new lines the row with Id 5 is looked up first, both fields are written, and "StatusTypeId" and then "StatusType" are announced.

The other direction fails in the same way. Starting again from 3, assigning the status object with Id 5 today leaves StatusTypeId at 3, so any code that filters or compares by id sees the old status. With the change, the id is taken from the assigned object and becomes 5 in the same step, and both names are announced there too.

I want one routine that writes both fields, because two setters calling each other would need a guard against bouncing back and forth, and listeners would see a half-changed object between the calls. ChangeStatus therefore works out which halves differ, returns early if neither does, raises SendPropertyChanging once, stores both values, and only then raises SendPropertyChanged for each half that differs. A handler for "StatusTypeId" that reads StatusType already gets the matching object.

For the id direction I need to turn a number into a status, and OnCreated already does exactly that with Single on the shared LinqHelper.Context. I move that query into FindStatusType and use it in both places, so a type built with defaults and a type changed later get their status by the same rule. The constructor defaults stay what they are: the published id goes into the field directly, followed by the matching entity, and no change events are raised.

A lazier approach would be to clear the entity when the id changes and look it up the next time StatusType is read. I decide against it because a cleared entity would then be indistinguishable from one that a caller deliberately set to null. It would also postpone the failure for a wrong id until some later read, far from the assignment that caused it. Looking it up on assignment costs a query when the id really changes, which should be rare for a status.

An unknown id is a visible difference. Today StatusTypeId = 999 is stored whatever the status table holds; with the new lines, Single throws InvalidOperationException if no row has that id. The lookup is an argument to ChangeStatus, so it finishes before that method starts. A failed assignment therefore leaves both fields alone and raises no event. I prefer this to SingleOrDefault, which would leave a null status behind and make the save trip over StatusType.Name instead.

Null needs its own decision. A null status carries no id, and the column is declared NOT NULL, so writing 0 into StatusTypeId would invent a value. I keep the number as it is and clear only the entity, which is what the setter does today. One consequence remains: after that, assigning the same id again does nothing, because the StatusTypeId setter still skips equal values, and a caller who wants the status back has to assign the object or a different id.

Comparing both halves separately also covers less obvious cases. If a caller assigns a different object that carries the same Id, only "StatusType" is announced, since the number has not moved. If the entity is already the assigned one but the number disagrees with it, the number is corrected and only "StatusTypeId" is announced; the present reference check would skip that assignment altogether. Reading _StatusType.Entity for the comparison may load a deferred status, but the StatusType setter already reads it today, so only the id path gains that possible load.

As far as LINQ to SQL is concerned, loading should not be affected, because the mapping attributes name _StatusTypeId and _StatusType as storage and materialised rows are written to those fields and not through the setters. So reading rows should not trigger a lookup per row beyond the one OnCreated already makes. Change tracking relies on PropertyChanging arriving before the values move, and ChangeStatus keeps that order for both fields. The overview comment at the top also has to mention the link between the two properties.

Tests should pin down both directions: assign an id and check the Id of StatusType, then assign an object and check StatusTypeId. They should record events and expect one PropertyChanging with two PropertyChanged names in the order id, then object, and check inside the first handler that both properties already agree. An unknown id should throw with both properties unchanged and nothing raised, and null should leave the id standing. Assigning the current id or the current object should stay silent. These tests need status rows reachable through LinqHelper.Context, which the constructor requires already.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of dbo.CONTENT_300_LIVE to a LINQ to SQL entity that owns two one-to-many
  * collections, Members and Companies, matched on their Type_ID. Column setters raise
- * PropertyChanging and PropertyChanged only when a value differs. The collection callbacks keep
+ * PropertyChanging and PropertyChanged only when a value differs. Assigning a status through
+ * either StatusTypeId or StatusType updates both of them. The collection callbacks keep
  * each child's Type reference in step with the set it is added to or removed from. Construction
  * sets default flags and loads the published StatusType from the shared LinqHelper.Context, and
  * decimal twins of several columns convert the flags between 0/1 and bool.
@@ -93,9 +94,9 @@
 			{
 				if ((this._StatusTypeId != value))
 				{
-					this.SendPropertyChanging();
-					this._StatusTypeId = value;
-					this.SendPropertyChanged("StatusTypeId");
+					// The status is looked up before anything is written, so an id without a
+					// StatusTypes row throws while both fields still hold their old values.
+					this.ChangeStatus(value, FindStatusType(value));
 				}
 			}
 		}
@@ -248,21 +249,44 @@
 			}
 			set
 			{
-				// Compares by reference and swaps only the entity; StatusTypeId is not rewritten
-				// here.
-				StatusType previousValue = this._StatusType.Entity;
-				if ((previousValue != value))
-				{
-					this.SendPropertyChanging();
-					this._StatusType.Entity = value;
-					this.SendPropertyChanged("StatusType");
-				}
+				// A status brings its own id along. Null carries none, so StatusTypeId then keeps
+				// the value it has.
+				this.ChangeStatus((value != null) ? value.Id : this._StatusTypeId, value);
 			}
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Writes both halves of the status, the id and the entity, as one change.
+		/// PropertyChanging is raised once before the first write. PropertyChanged follows after
+		/// both writes, and only for the half that differs, so a listener never sees an id that
+		/// disagrees with the entity. Entities are compared by reference.
+		/// </summary>
+		private void ChangeStatus(int statusTypeId, StatusType statusType)
+		{
+			bool idDiffers = (this._StatusTypeId != statusTypeId);
+			bool entityDiffers = (this._StatusType.Entity != statusType);
+			if ((!idDiffers && !entityDiffers))
+			{
+				return;
+			}
+			
+			this.SendPropertyChanging();
+			this._StatusTypeId = statusTypeId;
+			this._StatusType.Entity = statusType;
+			
+			if (idDiffers)
+			{
+				this.SendPropertyChanged("StatusTypeId");
+			}
+			if (entityDiffers)
+			{
+				this.SendPropertyChanged("StatusType");
+			}
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
@@ -310,6 +334,15 @@
 			entity.Type = null;
 		}
 
+		/// <summary>
+		/// Reads the status with the given id from the shared context. Single throws unless
+		/// exactly one StatusTypes row has this Id.
+		/// </summary>
+		private static StatusType FindStatusType(int statusTypeId)
+		{
+			return LinqHelper.Context.StatusTypes.Single(n => n.Id == statusTypeId);
+		}
+
 		private void OnLoaded()
 		{
 		}
@@ -323,8 +356,7 @@
 			_Visible = true;
 			_Archive = false;
 			_StatusTypeId = StatusTypeHelper.Published.Id;
-			// Single throws unless exactly one StatusTypes row has this Id.
-			_StatusType.Entity = LinqHelper.Context.StatusTypes.Single(n => n.Id == _StatusTypeId);
+			_StatusType.Entity = FindStatusType(_StatusTypeId);
 
 
 		}
